The ending tests stop at the save. After a boy's ending is played from Main, nothing opens the album to see that his ending picture is unlocked there and the other slots stay locked. Nor does any test cover a player who passes up the share on the last cut. EPILOGUE_3 is checked only with no other boy's ending recorded or with all of them, so a rule that unlocks it one ending early would go unnoticed. Please cover these paths end to end, keeping every existing check, so a regression between endings, album and share rewards shows up.

The ending tests read their results straight from SaveData. After b1's ending they ask whether listAlbumIllust has ENDING, whether his inventory holds b1_EPILOGUE_2 and lacks b1_EPILOGUE_3, and whether meetStory has the story name. Those are good checks, but they all sit on one side of the game. What a player sees next is the album, and no ending test goes there.

The album's lock display is tested on its own, with a slot pattern compared against items.Select(i => i.ani.enabled). The illustration share test does visit the album after an ending story, but it clicks slot 4 and replays; it never looks at the locks. So if an ending played from Main recorded the right string while the album opened a wrong slot, or opened an extra one, both groups of tests could still pass.

The share has a similar hole. The helper that plays b1's ending presses next five times in a row and lands on Main. In doing so it passes the last cut without pressing share, which is exactly the case of a player who declines, yet nothing is asserted about it. I want that pass to say that the share was on offer after four rows, and that the fifth row ended the story with nothing posted.

The third gap is the EPILOGUE_3 rule. With no other endings recorded, b1 does not get b1_EPILOGUE_3; with values 2 to 5 all given ENDING beforehand, all five boys get theirs. The present cases are therefore zero others and four others. Suppose the game granted the epilogues once any three others were done: zero others still gives nothing, four others still gives everything, and both tests stay green.

A case with three others recorded tells the two rules apart. Take missing equal to 3: values 2, 4 and 5 get ENDING, b1 plays his own, and value 3 is still open. The right rule grants no EPILOGUE_3 to anyone, while the faulty one hands it out and fails the first assert in the loop. I make this a theory over 2, 3, 4 and 5 instead of a single fact, because a loop in the game that stops one short would ignore only the boy at its edge, and a single chosen value could miss that.

For the album I add one test that plays the ending from Main, opens the album and compares b1's tab with a pattern where the first four slots are locked and the fifth is open. That matches the existing reading that the lock clip is enabled on locked slots only, and slot 4 is the index the share test already uses for the ending picture. On b2's tab every slot must stay locked, since only b1 has finished anything.

There is one trap in comparing two tabs. AlbumTab returns mAlbumIllustItemManagers from the same album component each time, so the array taken for b1 probably holds the very objects that show b2 after the switch. If I kept both arrays and compared them later, I might be reading b2 twice. So the lock states are copied into a bool array as soon as the tab is shown, through a small Locks helper, and the existing lock assertion uses the same helper with its expected values untouched.

The same test then replays the ending from the album. The steps for that already exist inline in the share test: click the slot, click the story button, check that isProcess is false, press four rows, check the sprite name and the hidden share button, go back and land on the album. I move them into one helper and call it from both places. Every assertion in the sequence is kept, so the share test checks what it checked before and the new test gets the full set without a second copy drifting apart.

The two callers reach the replay in different states, and that is the point of sharing it. In the share test the picture has been shared and paid for; in the new test the share was passed up. If the replay decided on the button by whether the share was used, the first would still show no button and the second would show one. The existing comment explains the missing button by the story being already seen, so I expect none in both cases. That expectation rests on the comment, and it is probably what isProcess controls.

Money needs some care. I do not compare it across the whole ending, because finishing an ending starts the game over and I cannot be sure from these tests that money is meant to survive that. Instead I read Save.money once the album is open and compare after the replay. With any starting sum the two reads must be equal, and the posts must still be empty.

Checking for no posts takes slightly more than reading the file. File.ReadAllLines throws when twitter_posts.txt is absent, and before any share it may well be absent. Asserting that the file does not exist would be too strict the other way, since an empty file would also mean nothing was shared. A helper that returns the lines, or an empty array when there is no file, covers both, and the single-line check at the end of the share test reads through it as well. It is an instance method because dataDir comes from the fixture and may not be static.

In the helper that plays b1's ending I split the five presses into four and one. The total stays five, so the ending still runs to the same row and the callers still find themselves on Main. Between the two I assert that shareObj is active, and after the last press that there are no posts. Placing these checks in the helper means every test that plays the ending gets them, including each theory case.

I also extend the test where b1's is the last missing ending. There b1 earns his picture by playing, while b2's is written into the save up front. Both tabs should show the same pattern, with only the ending slot open, which ties the recorded string and the played ending to the same place in the album. I stop at b1 and b2 because those are the tabs these tests already open, and I see no reason to assume the layout of the others here.

I considered adding the album steps to the existing test of b1's ending instead of writing a new one. Its name promises the record in the save and the return to day zero, and a failure there should keep meaning that. A separate test boots the game once more, and the theory boots it four times, each with its own server, so the class gets slower. I accept that cost because each case needs a clean save, and a failing name then says directly which link between the ending, the album and the epilogues is broken.

@@ -91,6 +91,44 @@
 		return In<AlbumIllustManager>("Album").mAlbumIllustItemManagers;
 	}
 
+	/// <summary>
+	/// The lock pattern of a tab whose boy has only his ending illustration: slot 4 is open.
+	/// </summary>
+	static readonly bool[] OnlyEndingOpen = { true, true, true, true, false };
+
+	/// <summary>
+	/// Copies the lock state of each slot, true for a locked one, so that it can still be compared
+	/// after the album has switched to another tab.
+	/// </summary>
+	static bool[] Locks(AlbumIllustItemManager[] items) { return items.Select(i => i.ani.enabled).ToArray(); }
+
+	/// <summary>
+	/// The lines shared so far; none when nothing has written the file yet.
+	/// </summary>
+	string[] Posts()
+	{
+		string path = Path.Combine(dataDir, "twitter_posts.txt");
+		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+	}
+
+	/// <summary>
+	/// With the album open, replays b1's ending from its slot up to the last cut and comes back.
+	/// The story is already seen, so its last cut shows the picture without a share button.
+	/// </summary>
+	static void ReplayB1EndingFromAlbum()
+	{
+		AlbumTab(CharacterList.b1)[4].OnClickIllustItem();
+		EngineLoop.Run(1f);
+		Click("OnClickBtStory");
+		Assert.False(In<Story>("Story").isProcess);
+		Next(4);
+		IllusteCutManager cut = In<IllusteCutManager>("Story");
+		Assert.Equal("ch1_ending", cut.spriteImage.sprite2D.name);
+		Assert.False(cut.shareObj.activeSelf);
+		Click("OnClickBtBack");
+		Assert.Equal("Album", Current());
+	}
+
 	[Fact]
 	public void AlbumShowsEachBoysIllustrationsLockedOrOpenByTheSave()
 	{
@@ -104,7 +142,7 @@
 		AlbumIllustItemManager[] items = AlbumTab(CharacterList.b1);
 		Assert.Equal("오찬솔", In<AlbumDataManager>("Album").labelName.text);
 		// The lock clip plays on locked slots only.
-		Assert.Equal(new[] { true, false, true, true, true }, items.Select(i => i.ani.enabled).ToArray());
+		Assert.Equal(new[] { true, false, true, true, true }, Locks(items));
 		AlbumIllustCutManager viewer = items[0].mAlbumIllustCutManager;
 		// A locked slot opens nothing; the unlocked one opens the viewer with its picture, and
 		// Cancel closes it again.
@@ -147,22 +185,13 @@
 		Click("OnClickBtBack");
 		Assert.Equal("Main", Current());
 
-		// From the album the story replays, already seen: its last cut has no share button.
+		// The story just played unlocked its slot in the album, and replays from there.
 		Click("OnClickBtAlbum");
-		// Slot 4 on b1's tab is the ending illustration unlocked by the story just played.
-		AlbumTab(CharacterList.b1)[4].OnClickIllustItem();
-		EngineLoop.Run(1f);
-		Click("OnClickBtStory");
-		Assert.False(In<Story>("Story").isProcess);
-		Next(4);
-		Assert.Equal("ch1_ending", In<IllusteCutManager>("Story").spriteImage.sprite2D.name);
-		Assert.False(In<IllusteCutManager>("Story").shareObj.activeSelf);
-		Click("OnClickBtBack");
-		Assert.Equal("Album", Current());
+		ReplayB1EndingFromAlbum();
 		// Money is still the first sum and the posts file still has a single line, so the replay
 		// paid and shared nothing.
 		Assert.Equal(money + Singleton<CommonFieldManager>.Instance.rewardOfIllust, Save.money);
-		Assert.Single(File.ReadAllLines(Path.Combine(dataDir, "twitter_posts.txt")));
+		Assert.Single(Posts());
 	}
 
 	// Day 17 with b1's happy points at his condition (310): the ending choice from Main, b1's SPECIAL ending played to its end.
@@ -187,8 +216,13 @@
 		EngineLoop.Run(1f);
 		Click("OnClickBtYes");
 		Assert.Equal("b1_ENDING_17_NONE_SPECIAL", In<Story>("Story").mStoryManager.mStoryData.fileName);
-		// Five rows play the ending to its end, after which the game returns to Main.
-		Next(5);
+		// Four rows bring the ending to its last cut, which offers the share.
+		Next(4);
+		Assert.True(In<IllusteCutManager>("Story").shareObj.activeSelf);
+		// The fifth row passes the share up and ends the story, after which the game returns to
+		// Main with nothing posted.
+		Next(1);
+		Assert.Empty(Posts());
 	}
 
 	[Fact]
@@ -206,6 +240,23 @@
 	}
 
 	[Fact]
+	public void EndingPlayedFromMainOpensOnlyItsAlbumSlotAndAPassedUpShareDoesNotComeBack()
+	{
+		PlayB1Ending(() => { });
+		Click("OnClickBtAlbum");
+		Assert.Equal("Album", Current());
+		Assert.Equal(OnlyEndingOpen, Locks(AlbumTab(CharacterList.b1)));
+		// b1's ending opens nothing on another boy's tab.
+		Assert.All(Locks(AlbumTab(CharacterList.b2)), locked => Assert.True(locked));
+
+		// The share was not taken during the ending; the replay neither offers it nor pays for it.
+		long money = Save.money;
+		ReplayB1EndingFromAlbum();
+		Assert.Equal(money, Save.money);
+		Assert.Empty(Posts());
+	}
+
+	[Fact]
 	public void LastMissingBoysEndingUnlocksEveryEpilogue3()
 	{
 		PlayB1Ending(() => {
@@ -215,6 +266,28 @@
 		});
 		// Values 1 to 5 are checked, so b1 gets EPILOGUE_3 along with the other four.
 		for (int i = 1; i <= 5; i++) Assert.True(Save.dicCharacterData[(CharacterList)i].inventory.hasItem((CharacterList)i + "_EPILOGUE_3"));
+
+		// The ending just played and the one already in the save open the same album slot.
+		Click("OnClickBtAlbum");
+		Assert.Equal(OnlyEndingOpen, Locks(AlbumTab(CharacterList.b1)));
+		Assert.Equal(OnlyEndingOpen, Locks(AlbumTab(CharacterList.b2)));
+	}
+
+	// One boy's ending short of the full set, whichever boy it is, no epilogue 3 is given out.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EndingWithOneOtherBoyStillMissingUnlocksNoEpilogue3(int missing)
+	{
+		PlayB1Ending(() => {
+			for (int i = 2; i <= 5; i++)
+				if (i != missing) Save.dicCharacterData[(CharacterList)i].listAlbumIllust.add(AlbumIllust.ENDING.ToString());
+		});
+		// b1's own ending counts as usual; only the reward for the full set is held back.
+		Assert.True(Save.dicCharacterData[CharacterList.b1].inventory.hasItem("b1_EPILOGUE_2"));
+		for (int i = 1; i <= 5; i++) Assert.False(Save.dicCharacterData[(CharacterList)i].inventory.hasItem((CharacterList)i + "_EPILOGUE_3"));
 	}
 
 	// Day 4 with the heroine wearing `parts` of look set 2 (charm 10 each): Wait's exam button, its opening story, Test.
